During an install, the progress page does UI work every time progress is assigned, even when the percentage and the message are the same as before. Repeated assignments flood the UI thread with taskbar updates and binding refreshes that change nothing on screen. Repeats should cost almost nothing, while real changes, including the very first progress value, still show up as they do today.

The ProgressValue setter does the same work whatever it is given. It stores the number, queues an action on the taskbar's dispatcher and raises PropertyChanged for ProgressValue. ProgressText likewise stores its string and notifies without comparing. Both are probably assigned from engine progress callbacks, which tend to fire much more often than a whole percentage moves, so most assignments in a long step are likely to be repeats. Each repeat allocates a delegate, takes a slot in the dispatcher queue and makes the bindings read a value they already have.

Take ProgressValue going 42, 42, 42, 43. Today that queues four taskbar actions and raises four notifications. The queued action reads the progress field when it runs, so the repeats can only write a fraction that is already there or about to be written. With an early return on an equal value, the same sequence queues two actions and raises two notifications, and ends at 43 just as before. ProgressText behaves the same way: a second identical message returns before the notification, and a message with a new percentage goes through.

The catch is the first assignment. The progress field starts at its default of 0, so a bare equality check would swallow an initial 0. That assignment matters, because the queued action also sets ProgressState to Normal, and without it the taskbar would stay untouched until the first non-zero percentage. A boolean, progressPublished, records that a value has been sent out, and the shortcut applies only once it is true. I set it after the BeginInvoke call, so if the taskbar item is not there yet and the call throws, the next assignment of the same number still tries again. Starting the field at -1 would avoid the flag, but the getter would then return -1 before any progress arrives.

I considered keeping the unconditional setter and allowing only one pending taskbar action at a time. That would shorten the queue but leave the redundant notifications, and it needs a flag shared between two threads. Comparing the value deals with both costs and leaves the queued action as it is. Putting the checks in the setters also covers every place that assigns these properties. The taskbar fraction also depends on MaximumProgress, which probably keeps one value for a whole run; it is worth checking that nothing changes it midway, since a repeated ProgressValue no longer recomputes the fraction.

The page builder constructs this view model with a wizard, a bootstrapper and a launch type, and that stays as it is. A listener does see a difference: PropertyChanged no longer fires for a repeated text or percentage. A test should pin down that a first ProgressValue of 0 notifies and puts the taskbar in the Normal state, that a second 0 does neither, that moving to 1 notifies again, and that assigning the same ProgressText twice notifies once.

@@ -45,6 +45,11 @@
         /// </summary>
         private int phaseCount;
         private int progress;
+        /// <summary>
+        /// Set once a first progress value has gone out to the taskbar, so that an initial 0 is not
+        /// mistaken for a repeat of the field's default.
+        /// </summary>
+        private bool progressPublished;
         private string progressText;
         private TaskbarItemInfo taskbarProgress;
 
@@ -82,6 +87,10 @@
             get { return progressText; }
             set
             {
+                // The same message often arrives many times in a row; the bindings already show it.
+                if (progressText == value)
+                    return;
+
                 progressText = value;
                 RaisePropertyChanged("ProgressText");
             }
@@ -90,13 +99,19 @@
         /// <summary>
         /// The stored value changes immediately, while the taskbar update is queued to the
         /// taskbar's dispatcher. The taskbar shows the fraction progress/MaximumProgress, e.g.
-        /// 70/100 gives 0.7.
+        /// 70/100 gives 0.7. Once a value has been published, setting the same value again queues
+        /// nothing and raises no notification.
         /// </summary>
         public int ProgressValue
         {
             get { return progress; }
             set
             {
+                // The first value always goes through, even 0, because it also switches the taskbar
+                // to its normal progress state.
+                if (progressPublished && progress == value)
+                    return;
+
                 progress = value;
                 taskbarProgress.Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -110,6 +125,7 @@
                         Bootstrapper.Engine.Log(LogLevel.Error, exp.ToString());
                     }
                 }));
+                progressPublished = true;
                 RaisePropertyChanged("ProgressValue");
             }
         }
